The intro can only be watched at its own pace. Someone who has already read an element, or is replaying the intro, must sit through every delay, fade and hold. We want an opt-in setting on the intro view that lets a key or mouse press hurry the current element along, and a way for other code, such as an on-screen button, to ask for the same thing. An element that is partly faded in must not flash or vanish when hurried, and an element not yet seen must not be lost. With the setting left alone, intros play exactly as today.

The view runs on one clock. Each update adds Time.deltaTime to _currentTime and clamps the result to the sequence length, and that addition is the only thing that moves the intro forward. Nothing reacts to the player, so the time to get through an element is always its full delay, fade-in, hold and fade-out. With several elements in a row that adds up: five slots of 4.0 seconds each make 20 seconds with no way to shorten them.

Because everything is derived from that one clock, hurrying an element can be expressed as moving the clock. I don't need a second state machine, a per-element "skipped" flag or a separate fade. If the clock lands at the right point inside the current slot, the existing alpha calculation draws the right thing, later elements start when they should relative to it, and the end of the sequence is still found by the clock reaching it.

The question is where the right point is. The obvious answer is the end of the slot, but that makes a fully visible element disappear in one frame. The next candidate is the start of the fade-out, which is right during the hold but wrong during the fade-in: an element at half brightness would jump to full before fading. So the target has to depend on the phase the element is in.

For the fade-in I pick the moment in the fade-out that has the same alpha. Both ramps are linear, so this is a simple interpolation from the end of the fade-out, at alpha 0, back to its start, at alpha 1. The hold needs no case of its own: its alpha is 1, and the same expression gives the start of the fade-out. Reusing CalculateAlphaForTime for the current alpha means the skip follows whatever the ramp gives.

Take an element with a 1.0 second delay, a 0.9 second fade-in, a 1.2 second hold and a 0.9 second fade-out, first in the sequence. At clock 1.45 it is halfway through the fade-in, with alpha 0.5. Today it goes on to full, holds, and is gone at 4.0. With a skip the clock moves to 3.55, where the fade-out is also at 0.5, so the picture doesn't change in that instant and the element is gone 0.45 seconds later.

At clock 2.5 the same element is in its hold. Today it stays at alpha 1 until 3.1 and only then starts to fade. A skip moves the clock straight to 3.1, and the time added in that same update already starts the fade. If the press comes at 3.4, the element is already on its way out, and the clock stays where it is.

The delay needs a different answer. The alpha there is 0, so the matching rule would send the clock to the end of the slot and drop an element the player never saw. Instead a skip during the delay ends the wait. If a second element with the same durations follows, a press at clock 4.3 is 0.3 seconds into its delay, and the clock goes to 5.0, where the fade-in begins. Today the screen stays blank until that same 5.0 is reached in real time.

I considered making a press during the fade-out jump to the end of the slot as well. I leave it alone: the remaining time is short, and a burst of presses then can't cut off a fade the player has already asked for. A press very early in a fade-in does make the element leave almost at once, since its alpha is near 0. That is an honest reading of the request, because the element has begun to show and the player has asked to move on.

The phase boundaries are local variables inside CalculateAlphaForTime today. The skip needs the same four numbers, and working them out twice invites the two versions to drift apart. I turn them into private properties under the same names on ElementData, so the comparisons in the alpha function read just as before. The additions happen in the same order too, so the values they compare against are the same.

In the view, the skip walks the elements and sums their durations until it finds the slot holding the clock. The comparison is strict, so a clock exactly on a boundary belongs to the next element, whose delay is the part to shorten. Once the clock sits at the end of the sequence no slot matches, and the call does nothing. An empty element array ends the same way.

I check for the press before the clock is advanced in OnViewUpdate. The time for that frame is then added on top of the new position and the clamp still applies afterwards, so a skip can't push the clock past the end. The finish event, which the header describes as raised once when the clock reaches the end, needs no new path: skipping the last element simply gets the clock there sooner. What does change is that the reported time and proportion can jump forward, which anything drawing progress from them should tolerate.

The setting is off by default. The game scene builds this view in code and fills in only the element array, so it keeps its current behaviour until someone turns the setting on. Input.anyKeyDown covers keys and mouse buttons. It belongs to Unity's classic input handling, so whether the project has that enabled still has to be checked before the setting is used; while it is off, the condition short-circuits and the input is never read. I qualify it with the UnityEngine namespace, as the file does for Tooltip.

The skip itself is public, so an on-screen button can call it whether or not key presses are enabled. That opens one trap: a call while the view is hidden would move the clock off 0 after hiding had reset it, and the next show would start without its first delay. The method therefore returns early when isShown is false, which keeps the header's promise that the sequence replays from the start.

Tests should pin the clock after a skip in each phase: 1.0 from inside the first delay, 3.55 from 1.45, 3.1 from 2.5, and unchanged from 3.4, all within a small tolerance because these are floats. They should also check that alpha is the same on both sides of a fade-in skip, that a second element's skip is offset by the first slot, that a skip at the end or while hidden leaves the clock alone, and that a press with the setting off changes nothing.

@@ -4,6 +4,8 @@
  * Each element is given the clock minus the start of its own slot. The IntroSequenceFinished event
  * is raised once when the clock reaches the end. Hiding the view resets the clock and the finished
  * flag, so the sequence replays from the start on the next show.
+ * Skipping moves the shared clock forward within the current element's slot, so the remaining
+ * elements and the finished event follow from the clock as usual.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,39 @@
 				}
 			}
 
+			// The boundaries between the phases of the slot, measured in seconds from its start.
+			private float transitionInStart
+			{
+				get
+				{
+					return delayBeforeShow;
+				}
+			}
+
+			private float transitionInEnd
+			{
+				get
+				{
+					return transitionInStart + transitionInDuration;
+				}
+			}
+
+			private float transitionOutStart
+			{
+				get
+				{
+					return transitionInEnd + pauseDuration;
+				}
+			}
+
+			private float transitionOutEnd
+			{
+				get
+				{
+					return transitionOutStart + transitionOutDuration;
+				}
+			}
+
 			public void UpdateForTime(float elementTime)
 			{
 				if (elementGroup != null)
@@ -57,11 +92,6 @@
 			/// </summary>
 			private float CalculateAlphaForTime(float time)
 			{
-				float transitionInStart = delayBeforeShow;
-				float transitionInEnd = transitionInStart + transitionInDuration;
-				float transitionOutStart = transitionInEnd + pauseDuration;
-				float transitionOutEnd = transitionOutStart + transitionOutDuration;
-
 				if (time <= transitionInStart)
 					return 0f;
 				else if (time <= transitionInEnd)
@@ -81,9 +111,31 @@
 				else
 					return 0f;
 			}
+
+			/// <summary>
+			/// The time within the slot to move to when the element is skipped at the given time.
+			/// A skip during the delay only ends the wait, so an unseen element is never lost.
+			/// </summary>
+			public float CalculateTimeAfterSkip(float time)
+			{
+				if (time <= transitionInStart)
+					return transitionInStart;
+				else if (time <= transitionOutStart)
+					// Join the fade-out where its alpha matches the current one, so that an
+					// element which is still fading in doesn't jump in brightness.
+					return Mathf.Lerp(
+						transitionOutEnd, transitionOutStart,
+						CalculateAlphaForTime(time)
+					);
+				else
+					return time;
+			}
 		}
 
 		public ElementData[] introElements;
+
+		[UnityEngine.Tooltip("Whether pressing any key or mouse button skips the current element.")]
+		public bool canSkipElements = false;
 
 		public float sequenceLength
 		{
@@ -144,6 +196,11 @@
 		{
 			float elementTime, timeThroughElement = 0f;
 
+			if (canSkipElements && UnityEngine.Input.anyKeyDown)
+			{
+				SkipCurrentElement();
+			}
+
 			_currentTime += Time.deltaTime;
 			// Clamping holds the clock at the end once it gets there, so every element's time
 			// stays past its slot and its alpha stays 0.
@@ -168,6 +225,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Hurries the current element along: ends its delay if it hasn't started to show,
+		/// otherwise starts its fade-out. Does nothing if it is already fading out, or if the
+		/// sequence has reached its end. Works regardless of canSkipElements.
+		/// </summary>
+		public void SkipCurrentElement()
+		{
+			// Moving the clock while hidden would make the next show start part way through.
+			if (!isShown)
+				return;
+
+			float elementStart = 0f;
+
+			foreach (var element in introElements)
+			{
+				if (_currentTime < elementStart + element.duration)
+				{
+					_currentTime = elementStart + element.CalculateTimeAfterSkip(_currentTime - elementStart);
+					return;
+				}
+
+				elementStart += element.duration;
+			}
+		}
+
 		private float CalculateSequenceLength()
 		{
 			float time = 0f;
